The tests build a client pointed at the test server in three separate places: once inside the login helper and again, by hand, in the login test and in the no-session test. If the way a client reaches the server changes, all three copies must change together. Building that unconnected client should live in one place. Every test must keep its current checks.

Today `Conectar` does two jobs. It creates a `KBpDidep`, points it with `Set_Appserver` at the host and the given port, and then calls `ProgramLogin` with the given user and "clave", ignoring the result. Two tests need a client that has not logged in yet. `ProgramLogin_InicioSesion_UsuarioVacioDevuelve1` wants to make the login call itself and check its return value. `LlamadaSinSesion_FaultComoCOMException` wants no session at all. So both repeat the first half of `Conectar` line for line: `new KBpDidep()` followed by `Set_Appserver` with the same host string and `Puerto`. That gives three copies of the setup, and the host string is spelled out in each one.

I want to split `Conectar` at the natural seam. A small static helper, `Crear(pPuerto)`, creates the client, points it at the port and returns it with no session. `Conectar` becomes `Crear` plus the login call. The two tests that need an unconnected client call `Crear(Puerto)` instead of the two hand-written lines. I considered a flag on `Conectar` to skip the login, but a boolean that turns half a method off is harder to read than two helpers whose names say what you get. Neither test should depend on an option that happens to turn the login off.

While I'm in `Conectar`, I also want its doc comment to state that it ignores the login result. `SesionPerdida_ReconectaOLanzaCOMException` depends on exactly that, because it uses `Conectar(PuertoInactivo, "")` to hold a rejected login. Today only a comment inside that test explains it, and anyone tidying the helper could add an assertion there and break the lost-session test.

Behaviour must stay exactly the same, since this only reorganises the setup. `Crear(Puerto)` performs the same two calls in the same order as the inline code, so the login test still sees `ProgramLogin` return 0 for "usuario" with `dataOut` equal to { "usuario", "clave" }. It still sees 1 with "Usuario no válido" for the empty user. The no-session test still gets a COMException whose message is "Sesión no iniciada" from `AS_GetProviderNames`, because `Crear` never logs in.

For `Conectar(PuertoInactivo, "")`, the result is the same as before: the client is pointed at the idle-timeout server and the rejected login is swallowed. The later reconnect attempt then still fails with "Usuario no válido". No assertion is touched, and no test name changes. The static `Puerto` and `PuertoInactivo` fields are untouched, so the servers are started exactly as before.

@@ -21,10 +21,23 @@
         /// </summary>
         object OwnerData = "";
 
-        static KBpDidep Conectar(string pPuerto, string pUsuario)
+        /// <summary>
+        /// A client pointed at the test server on pPuerto, with no session yet.
+        /// </summary>
+        static KBpDidep Crear(string pPuerto)
         {
             KBpDidep kbpDidep = new KBpDidep();
             kbpDidep.Set_Appserver("localhost", pPuerto);
+            return kbpDidep;
+        }
+
+        /// <summary>
+        /// A client from Crear that has logged in as pUsuario. The login result is ignored on
+        /// purpose, so a rejected user still gives a client to test with.
+        /// </summary>
+        static KBpDidep Conectar(string pPuerto, string pUsuario)
+        {
+            KBpDidep kbpDidep = Crear(pPuerto);
             kbpDidep.ProgramLogin(new object[] { pUsuario, "clave" }, out object dataOut, out string txtError);
             return kbpDidep;
         }
@@ -32,8 +45,7 @@
         [Fact]
         public void ProgramLogin_InicioSesion_UsuarioVacioDevuelve1()
         {
-            KBpDidep kbpDidep = new KBpDidep();
-            kbpDidep.Set_Appserver("localhost", Puerto);
+            KBpDidep kbpDidep = Crear(Puerto);
             Assert.Equal(0, kbpDidep.ProgramLogin(new object[] { "usuario", "clave" }, out object dataOut, out string txtError));
             Assert.Equal(new object[] { "usuario", "clave" }, dataOut);
             // The same instance logs in again. Only an empty user name fails, answering 1 and the
@@ -153,8 +165,7 @@
         [Fact]
         public void LlamadaSinSesion_FaultComoCOMException()
         {
-            KBpDidep kbpDidep = new KBpDidep();
-            kbpDidep.Set_Appserver("localhost", Puerto);
+            KBpDidep kbpDidep = Crear(Puerto);
             // A fault from the server reaches the client as a COMException carrying the fault's
             // message.
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => kbpDidep.AS_GetProviderNames()).Message);
